The connection settings hold a Handl and a HandlDodatkowa database separately, but nothing says when both point at the same place. Callers should be able to ask the settings object this directly, so they can avoid treating one database as two. Stored settings must stay unchanged.

The class describes itself as three sets of user, password, server, database and charset strings, exposed as plain get/set properties without validation. Handl and HandlDodatkowa are independent, so nothing prevents both from naming one database, and the object offers no answer when that happens. Any code that cares has to pick the right four values out of the fifteen and decide for itself how to compare them. That decision belongs with the settings, where it is made once.

I compare only server and database. User, password and charset describe how a connection is made, not where it leads, so two accounts on one database should still count as the same target. Server names are compared without regard to case, since host names ignore it. Database names are compared exactly, because some servers distinguish them by case and a wrong "same" could make a caller skip a real second database. I prefer a method to another property: this is a computed answer, not a sixteenth setting, and the base class name suggests that these objects are persisted, so I want to add neither a field nor anything that looks like stored data.

Take Handl with server "SRV1" and database "handel", and HandlDodatkowa with server "srv1" and database "handel". Today the object just holds the four strings and gives no verdict; with the method it answers true, even if the users differ. Change the second database to "handel2" and the answer is false. "handel" against "Handel" is also false.

The static String.Equals accepts null on either side, so a value set to null causes no exception. Two groups still at their starting values compare as the same, so the answer is not a sign that either is configured. The comparison is textual: an alias and an address for one machine count as different. Tests should pin down the case rule for each part, the indifference to user, password and charset, and the null case. The class header also needs to mention the comparison, as it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Groups connection details for three databases, each as a user, password, server, database and
  * charset string: one set suffixed Prod, one Handl and one HandlDodatkowa. All fifteen values
  * start as empty strings and are plain get/set properties with no validation. Unlike
- * BazaProdukcyjnaD6, nothing here builds a connection string or supplies a port.
+ * BazaProdukcyjnaD6, nothing here builds a connection string or supplies a port. The only logic
+ * is a method that tells whether Handl and HandlDodatkowa name the same server and database.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,5 +80,20 @@
 
 
     #endregion Właściwości
+    #region Metody
+
+    /// <summary>
+    /// Tells whether the HandlDodatkowa group points at the same database as the Handl group.
+    /// Only server (ignoring case) and database (exact) are compared; user, password and charset
+    /// do not matter. The comparison is textual, so two aliases of one server count as different,
+    /// and two groups that were never filled in count as the same.
+    /// </summary>
+    public bool CzyHandlDodatkowaToSamoCoHandl()
+    {
+      return String.Equals(_SerwerHandl, _SerwerHandlDodatkowa, StringComparison.OrdinalIgnoreCase)
+        && String.Equals(_BazaHandl, _BazaHandlDodatkowa, StringComparison.Ordinal);
+    }
+
+    #endregion Metody
   }
 }
